Binding the Bluetooth device properties model to a data object a second time leaves the earlier subscription in place. The replaced object keeps triggering change notifications, even after disposal, and rebinding the same object doubles them. Only the current object should notify, exactly once per change.

SetDataModelObjects assigns the incoming object to DataModel and adds DataModel_PropertyChanged to its event, with no regard for an object that is already bound. Dispose removes the handler only from whatever DataModel holds at that moment. Once a second object has been assigned, nothing in the model refers to the first one any more, so its subscription can never be undone, and the first object keeps this model reachable for as long as it lives itself.

Suppose the model is bound to A and then to B. Today a PairName change on A still reaches the handler, although DataModel is B, so the view is probably told to re-read a value that did not change. After Dispose, B is released but A still calls in. If A is bound twice, its event holds the handler two times: one change runs it twice, and Dispose takes away only one of the two. With the new lines, binding B first releases A, so a change on A no longer arrives. Binding A twice leaves one subscription, and Dispose leaves none.

I could compare the sender with DataModel inside the handler, but that would only hide the stale events: the old object would still hold the model, and the same object bound twice would pass the check both times. Refusing a second call would be wrong as well, since the method is public and ends by raising a change for all properties, which suits switching to another object. Releasing the old object at the moment of the switch treats the cause, and because Dispose needs the same guarded removal, both can share one small method.

The null check stays first, so a rejected null argument leaves the existing binding intact. On the first call DataModel is still null, which the shared method has to tolerate. Rebinding the same object still raises the all-properties notification. I leave DataModel set after disposal, as it is today. A test should bind two objects, raise a change on the first and expect no notification, then bind one object twice and expect exactly one.

@@ -24,10 +24,7 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (DataModel != null)
-			{
-				DataModel.PropertyChanged -= DataModel_PropertyChanged;
-			}
+			UnsubscribeFromDataModel();
 			base.Dispose(disposing);
 		}
 
@@ -91,16 +88,28 @@
 		protected CKBluetoothDeviceProps DataModel { get; private set; }
 
 		/// <summary>
-		/// Throws on null, then subscribes to the data object's change events.
+		/// Throws on null, then subscribes to the data object's change events. May be called again
+		/// to switch to another data object; the previous one is released first.
 		/// </summary>
 		public void SetDataModelObjects(CKBluetoothDeviceProps dataModel)
 		{
 			if (dataModel == null)
 				throw new ArgumentNullException(nameof(dataModel));
 
+			UnsubscribeFromDataModel();
+
 			DataModel = dataModel;
 			DataModel.PropertyChanged += DataModel_PropertyChanged;
 			RaisePropertyChanged(string.Empty);
+		}
+
+		void UnsubscribeFromDataModel()
+		{
+			// DataModel is null until the first SetDataModelObjects call.
+			if (DataModel != null)
+			{
+				DataModel.PropertyChanged -= DataModel_PropertyChanged;
+			}
 		}
 
 		void DataModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
